When an item is dropped on a location-six quest, the journal cannot tell whether anything happened. The quest entry point returns nothing, so a correct item that finishes the quest and a wrong item that is silently ignored look the same to the caller. The only trace is two debug log lines. As a result, the journal cannot give feedback on a wrong item or react to a successful one. The entry point should report whether the item was accepted and the quest finished, and existing calls that ignore the answer must keep working unchanged.

ActionQuest today is a void method. It logs the quest ID and the item, then runs through a chain of exact string comparisons on questID and calls the one matching ExecuteQxxx handler. Every handler has the same shape. It checks whether the item equals the single name it accepts, such as "ci_roll" for Q602 or "mg_6_box" for Q615. On a match it plays a sound, updates scene objects, perhaps opens journal quests, removes the item from the inventory and calls DoneQuest. On a mismatch it does nothing. ActionQuest does nothing at all for an ID with no branch, such as Q612 or Q616.

Nothing about that outcome goes back to the caller. The journal calls ActionQuest(questID, item) and has no way of learning whether the item fit. It cannot tell "the safe is open now" from "that was the wrong item" without digging into the journal's own done flags or the saved location-six state afterwards. That would couple it to details that belong here. The information exists at exactly one point: inside each handler, at the moment the item comparison succeeds or fails. So the handlers are where it has to come from.

My plan is to make ActionQuest return a bool. It returns true when the routed handler accepted the item and ran its quest to completion, and false otherwise. Each private handler changes from void to bool. Inside the matching branch the handler returns true after the last thing it already does. After the if block it returns false. In ActionQuest, each branch becomes "return ExecuteQxxx(questID, item);" and the chain ends with "return false;" for IDs that no branch handles.

The code itself suggests an alternative. Every accepting path goes through DoneQuest, so I could keep the handlers void, have DoneQuest set a private field, clear that field at the top of ActionQuest and return it at the end. That is fewer lines, but it ties the answer to hidden instance state. It would also quietly break if DoneQuest were ever called from somewhere else in the middle of a dispatch. The likeliest place for that is Loc06Stuff.Instance.Check, which runs after DoneQuest in Q614 and Q615 and whose behaviour lives elsewhere. It could plausibly lead back into quest code. Returning the result straight from each handler keeps the answer local and obvious, and a future handler that forgets to return something will not compile.

Another option is a separate query method that tells the caller which item a quest wants, without executing anything. That answers a different question. The caller would then have to duplicate every item name outside the handlers, and the check and the action could drift apart. Reporting the result of the action that actually ran avoids both problems.

Compatibility with the caller is the main constraint. The journal calls Loc06QuestImplementation.Instance.ActionQuest(questID, item) as a plain statement. In C# a bool return value that is discarded compiles and behaves the same as a void call. That call site keeps working without change, and it can start using the answer whenever someone wants it to. The method keeps its name and parameters, so nothing that refers to it breaks. The handlers are private, so changing their return type reaches nothing outside this class.

Order of side effects must not change. In each handler the "return true;" goes after the last existing statement of the matching branch. DoneQuest therefore still runs after RemoveItem. In Q614 and Q615 the return comes after Loc06Stuff.Instance.Check(), so the comment explaining that Check sees the saved state including this quest stays accurate. Q609 and Q609_2 do not have the "Remove :" log line, and they stay without it. I am only adding returns, not making the handlers more uniform.

Turning the dispatch chain into early returns changes one thing in principle: after the matching branch runs, the later comparisons are no longer evaluated. In practice nothing differs. questID is a local string parameter that no handler can reassign for the caller. The IDs in the chain are all distinct exact strings, so "Q609" and "Q609_2" can never both match. Previously exactly zero or one handler ran, and that is still true.

Take ActionQuest("Q602", "ci_roll") as an example. Today it logs both lines, plays loc06_add_roll, adds the roll to the safe, opens Q603, removes the item and marks Q602 done, then returns nothing. With the new lines all of that happens in the same order, and the call returns true. ActionQuest("Q602", "ci_6_key") today logs both lines and stops. Afterwards it does the same and returns false. ActionQuest("Q612", "ci_brum") has no branch and returns false after the two log lines, as does a null questID. No comparison matches null, so nothing throws.

There is an edge case I do not intend to change. None of the handlers checks whether its quest is already done or whether the item is actually in the inventory; they compare names only. Calling ActionQuest("Q604", "ci_6_prop") a second time would run the handler again and now return true again. So the return value means "this item is the one this quest takes, and the handler ran". It does not mean "this was the first completion". Adding a guard against repeat completion would change today's behaviour. That is a separate decision, and the journal probably already prevents it by only offering open quests.

The Q601, Q614 and Q615 handlers are the ones that accept "mg_" items, which remove the item and record the quest, though Q614 and Q615 also play a sound and call Loc06Stuff.Instance.Check afterwards. They return true in exactly the same way as the others. From the caller's point of view there is no difference between a minigame item and a regular inventory item, and the header comment's description of them is still correct.

The only comment that needs updating is the summary on ActionQuest. It currently says that a missing branch, a null ID or a mismatched item leaves everything unchanged apart from the two log lines. That remains true, but it should also say that those cases return false and that true means the handler accepted the item, removed it and finished the quest. The class header says ActionQuest routes by quest ID, which it still does, so it can stay.

A test should pin down three things. First, every routed quest returns true for its one accepted item and false for any other item, using a pair such as Q617 with "ci_6_card" against "ci_6_key". Second, an unrouted ID such as "Q616" and a null ID both return false without touching the inventory or the saved state. Third, the side effects and their order on a successful call are the same as before. In particular, for Q614 and Q615, Loc06Stuff.Instance.Check must still run before the method returns, with the done flag already set in loc06States.

Because the journal discards the value today, the immediate visible behaviour of the game is unchanged. The benefit is that the journal, or anything else that routes items into these quests, can now react to a rejected item without reaching into quest state.

@@ -24,44 +24,47 @@
 
     /// <summary>
     /// IDs and items are compared exactly. An ID with no branch, a null ID or a mismatched item
-    /// leaves everything unchanged apart from the two log lines.
-    /// </summary>
-    public void ActionQuest(string questID, string item) {
+    /// leaves everything unchanged apart from the two log lines and returns false.
+    /// </summary>
+    /// <returns>True only when the quest's handler accepted the item, removed it and finished
+    /// the quest.</returns>
+    public bool ActionQuest(string questID, string item) {
         
         Debug.Log("Quest ID : " + questID);
         Debug.Log("Quest Item : " + item);
         if (questID == "Q601")
-            ExecuteQ601(questID, item);
+            return ExecuteQ601(questID, item);
         if (questID == "Q602")
-            ExecuteQ602(questID, item);
+            return ExecuteQ602(questID, item);
         if (questID == "Q603")
-            ExecuteQ603(questID, item);
+            return ExecuteQ603(questID, item);
         if (questID == "Q604")
-            ExecuteQ604(questID, item);
+            return ExecuteQ604(questID, item);
         if (questID == "Q605")
-            ExecuteQ605(questID, item);
+            return ExecuteQ605(questID, item);
         if (questID == "Q606")
-            ExecuteQ606(questID, item);
+            return ExecuteQ606(questID, item);
         if (questID == "Q607")
-            ExecuteQ607(questID, item);
+            return ExecuteQ607(questID, item);
         if (questID == "Q608")
-            ExecuteQ608(questID, item);
+            return ExecuteQ608(questID, item);
         if (questID == "Q609")
-            ExecuteQ609(questID, item);
+            return ExecuteQ609(questID, item);
         if (questID == "Q609_2")
-            ExecuteQ609_2(questID, item);
+            return ExecuteQ609_2(questID, item);
         if (questID == "Q610")
-            ExecuteQ610(questID, item);
+            return ExecuteQ610(questID, item);
         if (questID == "Q611")
-            ExecuteQ611(questID, item);
+            return ExecuteQ611(questID, item);
         if (questID == "Q613")
-            ExecuteQ613(questID, item);
+            return ExecuteQ613(questID, item);
         if (questID == "Q614")
-            ExecuteQ614(questID, item);
+            return ExecuteQ614(questID, item);
         if (questID == "Q615")
-            ExecuteQ615(questID, item);
+            return ExecuteQ615(questID, item);
         if (questID == "Q617")
-            ExecuteQ617(questID, item);
+            return ExecuteQ617(questID, item);
+        return false;
     }
 
     /// <summary>
@@ -131,19 +134,21 @@
     /// Q601 accepts only mg_door_locked and, unlike the other handlers here, plays no sound and
     /// touches no scene object.
     /// </summary>
-    private void ExecuteQ601(string questID, string item) {
+    private bool ExecuteQ601(string questID, string item) {
         if (item == "mg_door_locked") {
             Debug.Log("Remove : " + item);
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Adds the roll to the safe and opens Q603, which then needs ci_6_number to open the safe and
     /// unlock ACH_18.
     /// </summary>
-    private void ExecuteQ602(string questID, string item) {
+    private bool ExecuteQ602(string questID, string item) {
         if (item == "ci_roll") {
             Debug.Log("Remove : " + item);
             SoundManager.Instance.PlayAudioFile("loc06_add_roll");
@@ -151,10 +156,12 @@
             Journal.Instance.AddNewQuestByID("Q603");
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
-        }
-    }
-
-    private void ExecuteQ603(string questID, string item) {
+            return true;
+        }
+        return false;
+    }
+
+    private bool ExecuteQ603(string questID, string item) {
         if (item == "ci_6_number") {
             Debug.Log("Remove : " + item);
             SoundManager.Instance.PlayAudioFile("loc06_add_number");
@@ -162,20 +169,24 @@
             AchievementManager.Instance.UnlockAchievement("ACH_18");
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
-        }
-    }
-
-    private void ExecuteQ604(string questID, string item) {
+            return true;
+        }
+        return false;
+    }
+
+    private bool ExecuteQ604(string questID, string item) {
         if (item == "ci_6_prop") {
             Debug.Log("Remove : " + item);
             SoundManager.Instance.PlayAudioFile("loc06_add_prop");
             Loc06Vase.Instance.AddProp();
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
-        }
-    }
-
-    private void ExecuteQ605(string questID, string item) {
+            return true;
+        }
+        return false;
+    }
+
+    private bool ExecuteQ605(string questID, string item) {
         if (item == "ci_6_mounting_tool") {
             Debug.Log("Remove : " + item);
             SoundManager.Instance.PlayAudioFile("loc06_add_mounting_tool");
@@ -183,14 +194,16 @@
             Journal.Instance.AddNewQuestByID("Q607");
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Q606 enables two minigame entry points at once, with a pointer and listener for both the
     /// river and the table.
     /// </summary>
-    private void ExecuteQ606(string questID, string item) {
+    private bool ExecuteQ606(string questID, string item) {
         if (item == "ci_filter") {
             Debug.Log("Remove : " + item);
             SoundManager.Instance.PlayAudioFile("loc06_add_filter");
@@ -201,14 +214,16 @@
             Loc06Table.Instance.AddListener();
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Removes the lock, adds the door transition, unlocks ACH_21, opens Q608 and switches the
     /// camera with ChangeLocation(4).
     /// </summary>
-    private void ExecuteQ607(string questID, string item) {
+    private bool ExecuteQ607(string questID, string item) {
         if (item == "ci_6_key") {
             Debug.Log("Remove : " + item);
             SoundManager.Instance.PlayAudioFile("loc06_add_key");
@@ -219,13 +234,15 @@
             Loc06Camera.Instance.ChangeLocation(4);
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Shows the flowers, hides the spiders, opens Q612 and unlocks ACH_17.
     /// </summary>
-    private void ExecuteQ608(string questID, string item) {
+    private bool ExecuteQ608(string questID, string item) {
         if (item == "ci_6_flowers") {
             Debug.Log("Remove : " + item);
             SoundManager.Instance.PlayAudioFile("loc06_add_flowers");
@@ -235,14 +252,16 @@
             AchievementManager.Instance.UnlockAchievement("ACH_17");
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Q609 and Q609_2 share one flower slot. Q609 adds dirt and renames the slot for Q609_2;
     /// Q609_2 adds seeds, renames it again and opens Q610, which needs ci_6_water_bucket.
     /// </summary>
-    private void ExecuteQ609(string questID, string item) {
+    private bool ExecuteQ609(string questID, string item) {
         if (item == "ci_6_bag") {
             SoundManager.Instance.PlayAudioFile("loc06_add_bag");
             Loc06Flower.Instance.AddDirt();
@@ -250,10 +269,12 @@
             Journal.Instance.AddNewQuestByID("Q609_2");
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
-        }
-    }
-
-    private void ExecuteQ609_2(string questID, string item) {
+            return true;
+        }
+        return false;
+    }
+
+    private bool ExecuteQ609_2(string questID, string item) {
         if (item == "ci_6_seed") {
             SoundManager.Instance.PlayAudioFile("loc06_add_seed");
             Loc06Flower.Instance.AddSeeds();
@@ -261,23 +282,27 @@
             Journal.Instance.AddNewQuestByID("Q610");
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
-        }
-    }
-
-    private void ExecuteQ610(string questID, string item) {
+            return true;
+        }
+        return false;
+    }
+
+    private bool ExecuteQ610(string questID, string item) {
         if (item == "ci_6_water_bucket") {
             Debug.Log("Remove : " + item);
             SoundManager.Instance.PlayAudioFile("loc06_add_water_bucket");
             Loc06Flower.Instance.ShowFlowers(true);
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Shows the valve, the valve water and the water bucket at the river.
     /// </summary>
-    private void ExecuteQ611(string questID, string item) {
+    private bool ExecuteQ611(string questID, string item) {
         if (item == "ci_6_valve") {
             Debug.Log("Remove : " + item);
             SoundManager.Instance.PlayAudioFile("loc06_add_valve");
@@ -286,13 +311,15 @@
             Loc06River.Instance.ShowWaterBucket(true);
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Hides the web and opens Q614 and Q615 together.
     /// </summary>
-    private void ExecuteQ613(string questID, string item) {
+    private bool ExecuteQ613(string questID, string item) {
         if (item == "ci_brum") {
             Debug.Log("Remove : " + item);
             SoundManager.Instance.PlayAudioFile("loc06_add_brum");
@@ -301,10 +328,12 @@
             Journal.Instance.AddNewQuestByID("Q615");
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
-        }
-    }
-
-    private void ExecuteQ614(string questID, string item) {
+            return true;
+        }
+        return false;
+    }
+
+    private bool ExecuteQ614(string questID, string item) {
         if (item == "mg_6_bag") {
             Debug.Log("Remove : " + item);
             SoundManager.Instance.PlayAudioFile("loc06_move_bag");
@@ -314,23 +343,27 @@
             // already includes this quest; Q615 does the same, so the check after whichever
             // finishes second sees both recorded.
             Loc06Stuff.Instance.Check();
-        }
-    }
-
-    private void ExecuteQ615(string questID, string item) {
+            return true;
+        }
+        return false;
+    }
+
+    private bool ExecuteQ615(string questID, string item) {
         if (item == "mg_6_box") {
             Debug.Log("Remove : " + item);
             SoundManager.Instance.PlayAudioFile("loc06_move_box");
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
             Loc06Stuff.Instance.Check();
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Removes the book slot and shows its minigame loader.
     /// </summary>
-    private void ExecuteQ617(string questID, string item) {
+    private bool ExecuteQ617(string questID, string item) {
         if (item == "ci_6_card") {
             Debug.Log("Remove : " + item);
             SoundManager.Instance.PlayAudioFile("loc06_add_card");
@@ -338,6 +371,8 @@
             Loc06Books.Instance.ShowMGLoader(true);
             Inventory.Instance.RemoveItem(item);
             DoneQuest(questID);
-        }
+            return true;
+        }
+        return false;
     }
 }
